Every change to an observable collection goes out on its own, so code that clears and refills one, or moves several items, makes a dispatcher trip per step and leaves listeners redrawing for states nobody wants to see. Callers should be able to group changes by calling BeginUpdate and disposing what it returns. While a group is open no change events go out; when the outermost one closes, listeners get a single Reset, plus the Count notification if any grouped change called for it. An unchanged collection sends nothing. Code that never opens a group keeps today's events.

SendEvents is handed one set of arguments and a flag saying whether Count changed, and as long as anyone is subscribed it goes straight on to notify them. Nothing in it can hold a notification back, so the number of dispatcher calls follows the number of changes. MoveToIndex shows the cost in miniature: its own comment says that a move sends a Remove event and then an Add event, so a listener sees the item vanish before it comes back.

The need is real in the program. The risk source collection in the delta document provider calls Clear and then Add for every element of a new list, which is one logical replacement expressed as many changes. A listener has no use for the half-filled states in between, and each one probably costs a hop to the UI thread.

I considered a method that swaps the whole contents at once. It would suit that refill, but it would do nothing for a run of moves, and it would have to either bypass or imitate the Add and Remove overrides that subclasses are allowed to supply; the logo image collection does override both. Grouping at SendEvents leaves every mutating method alone, so overrides still run for each element and only the reporting changes. A disposable scope is the natural shape, because a using statement closes the group even when the code inside throws, and listeners then still hear about whatever was changed before the failure.

The closing event has to be Reset. The withheld arguments describe individual steps against contents that have since moved on, and replaying them late would tell listeners about positions and items that may no longer match. So I keep no arguments, only whether something was withheld and whether any withheld change carried the Count flag. That flag is accumulated and not compared with the starting Count, so a refill that ends at the same size still raises the Count notification. That is harmless, and it follows what the individual changes asked for.

Take a collection holding a, b, c and a call to move c to index 0. Under the present lines listeners receive Remove and then Add. Outside a group that stays so. Inside one, both calls reach SendEvents with the depth at 1, both are withheld, and closing the group sends one Reset with the order already c, a, b. If a group opens and closes with no change in between, the pending mark is never set and nothing is sent.

Nesting needs a counter, since a helper that groups its own work may be called from code that has already opened a group. With two open, closing the inner one brings the depth from 2 to 1 and stays silent; the outer one brings it to 0 and reports. Disposing the same scope twice must not count twice, or it would close somebody else's group, so the scope gives up its owner on the first Dispose and later calls do nothing.

The lock deserves care. The comment in SendEvents explains that it is released while events are sent, because a handler on the dispatcher's thread may read the collection. The depth check takes the lock briefly and leaves it before that part begins, and the marks are cleared before the closing Reset is sent, so a handler that changes the collection or opens a group of its own starts from a clean state. The group does not hold the lock while open: changes from another thread are also withheld and covered by the same Reset. The price is that a reader can see contents ahead of their event, so groups should be short.

Tests should pin down that a refill inside a group yields exactly one Reset and one Count notification, that an empty group yields none, that nested groups report only at the outermost close, and that a double Dispose leaves an outer group open. One more should check that a move outside a group still sends Remove and then Add. The comment in MoveToIndex and the summary at the top of the file both need to mention the grouped case.

@@ -4,7 +4,9 @@
  * itself, each holding a mutable position, so membership is a hash lookup while position lookups
  * scan the values. Insert and Remove renumber positions so they stay 0 to Count-1 without gaps.
  * Events go out through the dispatcher after the change, with the lock released for the duration
- * of the call. Subclasses supply New and may override Add, Clear, Remove and IsReadOnly.
+ * of the call. Between BeginUpdate and the disposal of its result they are withheld, and a single
+ * Reset stands in for them. Subclasses supply New and may override Add, Clear, Remove and
+ * IsReadOnly.
  */
 using Seldavio.Toolbox.Collections;
 using Seldavio.Toolbox.Threads;
@@ -27,6 +29,11 @@
     /// </summary>
     private readonly Dictionary< T, ElementContainer >  elements;
     private readonly IDispatcher            dispatcher;
+    // Number of open update scopes, and what has been withheld since the outermost one was opened.
+    // All three are guarded by lockObject.
+    private int   updateDepth;
+    private bool  updatePending;
+    private bool  updateCountChanged;
     public abstract   T             New( );
     public event NotifyCollectionChangedEventHandler CollectionChanged;
     public event PropertyChangedEventHandler PropertyChanged;
@@ -112,6 +119,16 @@
     }
     protected void SendEvents( NotifyCollectionChangedEventArgs args , bool countChanged )
     {
+      lock ( lockObject )
+      {
+        if ( updateDepth > 0 )
+        {
+          // The arguments are dropped, because the closing Reset covers every withheld change.
+          updatePending = true;
+          updateCountChanged |= countChanged;
+          return;
+        }
+      }
       if ( ( null != CollectionChanged ) || ( null != PropertyChanged ) )
       {
         // Låset släpps medan händelserna skickas: en hanterare på dispatcherns tråd som läser samlingen väntar annars på låset, medan denna tråd väntar på dispatchern
@@ -266,12 +283,37 @@
         Remove( this[ index ] );
       }
     }
+    /// <summary>
+    /// Withholds change events until the result is disposed, then sends one Reset if anything
+    /// changed. Scopes may be nested; only the outermost one sends.
+    /// </summary>
+    public IDisposable BeginUpdate( )
+    {
+      lock ( lockObject )
+      {
+        ++updateDepth;
+      }
+      return new UpdateScope( this );
+    }
+    private void EndUpdate( )
+    {
+      lock ( lockObject )
+      {
+        if ( ( --updateDepth == 0 ) && updatePending )
+        {
+          // Cleared before sending, since a handler may change the collection or open a new scope.
+          var countChanged = updateCountChanged;
+          updatePending = updateCountChanged = false;
+          SendEvents( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) , countChanged );
+        }
+      }
+    }
     public void MoveToIndex( T item , int index )
     {
       lock ( lockObject )
       {
-        // An item not in the collection is not inserted. A move sends a Remove event and then an
-        // Add event.
+        // An item not in the collection is not inserted. Outside an update scope a move sends a
+        // Remove event and then an Add event.
         if ( Remove( item ) )
         {
           Insert( index , item );
@@ -281,6 +323,13 @@
     IEnumerator IEnumerable.GetEnumerator( )
     {
       return CreateEnumerator( );
+    }
+    private sealed class UpdateScope : IDisposable
+    {
+      private ObservableCollectionBase< T > owner;
+      public UpdateScope( ObservableCollectionBase< T > owner ) => this.owner = owner;
+      // Lets go of the owner on the first call, so a second Dispose cannot close another scope.
+      public void Dispose( ) => Interlocked.Exchange( ref owner , null )?.EndUpdate( );
     }
     /// <summary>
     /// Index is a settable property so Insert and Remove can renumber containers in place without
